The help id migration for DesignXplorer systems only corrects a help id that is already stored. A system with a known type abbreviation but no SystemHelpId in its member-data is passed over, so it comes out of the migration still without one, although the handler knows which id belongs to it. Whoever creates the handler should be able to ask for such systems to be given the mapped id as well. This must be opt-in: creating the handler as today has to give the same results as today, and systems with an unmapped abbreviation stay untouched.

The decision about each system sits in one condition inside the loop in Visit. It requires that dataMembers contains SystemTypeAbbreviation, that it contains SystemHelpId, that the abbreviation is found in _mapAbbreviation2HelpId, and that the stored id differs from the mapped one. Only then is the id assigned and the dictionary turned back into a string. The second requirement is the gap: an object that lacks SystemHelpId fails the test before the map is ever consulted, even when its abbreviation is one the handler knows.

Two inputs show it. Take member-data with SystemTypeAbbreviation "GDO" and no SystemHelpId. Under the present condition the second Contains gives false and the object is skipped, so it stays without an id. With the option on, the map yields "wb2sb_dxgdo", the key is reported as missing, and that id is stored. With the option off the result is the same skip as now. Take instead "RSR" with some stale id: both the present condition and the new one, with the option on or off, replace it with "wb2sb_dxrs", and an "RSR" system that already holds that id is not rewritten.

I do not want to simply drop the SystemHelpId requirement. The comment above the condition states outright that both keys must exist, so the skip is deliberate, and the program already creates this handler with no arguments as one of its migrations. Changing what that call does would alter which saved projects get rewritten without anyone choosing it. An explicit choice at construction lets the existing registration go on unchanged while another one can ask for the wider behaviour.

For the shape of that choice I prefer a second constructor taking a bool, with the parameterless one chaining to it and passing false. An optional parameter would also let the existing call compile, but it would remove the true parameterless constructor, and anything that creates handlers through reflection would probably stumble over that. A settable property is weaker too: the handler should not change its rules halfway through a visit, and a readonly field set in the constructor, next to the readonly map, says so plainly.

With a third outcome to express, the inline condition becomes hard to read, so I move the decision into a private method, TryGetHelpIdToStore, which returns whether an id has to be stored and hands that id back. Visit keeps the parsing and the assignment and just asks the question. The dataMembers["SystemHelpId"] = helpId line needs no change, because assigning through the IDictionary indexer adds an absent key as well as replacing a present one. That holds for the usual dictionary types, and ConvertStringToDictionary probably returns one of those, but it is worth confirming that its result is not of fixed size.

The order of the checks inside the method matters more than it seems. The abbreviation is cast to string and passed to TryGetValue, which throws on a null key, and the cast throws on a value of another type. Today an object without SystemHelpId never gets that far, whatever its abbreviation holds. If I looked up the map first and considered the missing key afterwards, a default handler could start throwing on objects it now passes over. So the method first returns false when the help id is missing and the option is off, and only then touches the abbreviation value. With the option on, an odd abbreviation on such an object fails in the same way as it already does on an object that has both keys, which is consistent.

A SystemHelpId that is present but null is a different case from a missing one. Contains is true for it, the cast gives null, null differs from the mapped id, and the id is written. That is what happens today, and it stays so regardless of the option, because the method asks Contains rather than testing the value for null.

Both constructors end in the same base call, so the handler carries the name "Update DX System Help IDs" whichever way it is created. If someone registers a second instance with the option on beside the existing one, it still has to be checked whether the migration machinery tells migrations apart by that name. I leave the name alone, since it may be tied to records in saved projects. The opening comment, which describes the compare-and-write behaviour, needs a sentence on objects without an id.

A test should pin four things: a default handler leaves a "GDO" object without SystemHelpId untouched; a handler created with true stores "wb2sb_dxgdo" on that object; with true, an object with an unmapped abbreviation or no abbreviation at all gains no key; and both variants correct a stale "RSR" id while not writing an object that is already right. One more case is worthwhile for the default handler: a null abbreviation together with a missing help id must pass quietly, since that guards the order of the checks.

@@ -3,7 +3,8 @@
  * system's SystemTypeAbbreviation. Visit acts on the Containers node itself. It reads the
  * Container sub-object identified by CreateSchematicCommand.StaticID and parses member-data for
  * each of its objects. It compares the help id and writes the string back only when the id
- * differs.
+ * differs. Objects that hold no SystemHelpId are left alone, unless the handler is constructed
+ * to add the missing id.
  */
 using System.Collections.Generic;
 using Melmedex.Core.Locale;
@@ -27,11 +28,28 @@
         /// </summary>
         readonly Dictionary<string, string> _mapAbbreviation2HelpId;
 
+        /// <summary>
+        /// Whether a system with a mapped abbreviation but no SystemHelpId is given the mapped id.
+        /// </summary>
+        readonly bool _addMissingHelpId;
+
+        /// <summary> Constructor. Only corrects help ids that are already stored. </summary>
+        public SystemHelpIdMigrationHandler()
+            : this(false)
+        {
+        }
+
         /// <summary> Constructor. </summary>
-        public SystemHelpIdMigrationHandler()
+        /// <param name="addMissingHelpId">
+        /// True to also store the mapped help id on systems that have no SystemHelpId yet; false to
+        /// leave those systems unchanged.
+        /// </param>
+        public SystemHelpIdMigrationHandler(bool addMissingHelpId)
             : base(Utilities.Owned.By<Addin>("Update DX System Help IDs"),
         "This migration handler updates the system help Ids for the DesignXplorer systems", PersistenceScope.ProjectArchive)
         {
+            _addMissingHelpId = addMissingHelpId;
+
             // The five entries are added with Add, so a repeated key would throw here when the
             // handler is built.
             _mapAbbreviation2HelpId = new Dictionary<string, string>(5);
@@ -61,14 +79,10 @@
                             IDictionary dataMembers = ScriptSyntaxHelper.ConvertStringToDictionary(memberData.ResultObject);
                             string helpId;
                             
-                            // Both keys must exist, and their values are cast to string; for
-                            // example SystemTypeAbbreviation "RSR" with any SystemHelpId other
-                            // than "wb2sb_dxrs" is set to "wb2sb_dxrs", while an object already
-                            // holding that id is not rewritten.
-                            if ( dataMembers.Contains("SystemTypeAbbreviation") &&
-                                dataMembers.Contains("SystemHelpId") && 
-                                _mapAbbreviation2HelpId.TryGetValue((string)dataMembers["SystemTypeAbbreviation"], out helpId) &&
-                                (string)(dataMembers["SystemHelpId"] ) != helpId)
+                            // For example SystemTypeAbbreviation "RSR" with any SystemHelpId
+                            // other than "wb2sb_dxrs" is set to "wb2sb_dxrs", while an object
+                            // already holding that id is not rewritten.
+                            if (TryGetHelpIdToStore(dataMembers, out helpId))
                             {
                                 dataMembers["SystemHelpId"] = helpId;
                                 string newMemberData = ScriptSyntaxHelper.ConvertDictionaryToString(dataMembers);
@@ -83,5 +97,26 @@
             }
             return base.Visit(writerObject, context);
         }
+
+        /// <summary>
+        /// Decides whether a help id has to be stored on the object with the given member-data.
+        /// </summary>
+        bool TryGetHelpIdToStore(IDictionary dataMembers, out string helpId)
+        {
+            helpId = null;
+            bool hasHelpId = dataMembers.Contains("SystemHelpId");
+
+            // Checked before the abbreviation value is read, so that objects without a help id
+            // are passed over whatever their abbreviation holds when missing ids are not added.
+            if (!hasHelpId && !_addMissingHelpId)
+            {
+                return false;
+            }
+
+            // The values of both keys are cast to string.
+            return dataMembers.Contains("SystemTypeAbbreviation") &&
+                _mapAbbreviation2HelpId.TryGetValue((string)dataMembers["SystemTypeAbbreviation"], out helpId) &&
+                (!hasHelpId || (string)dataMembers["SystemHelpId"] != helpId);
+        }
     }
 }
